In the OBSERVATION group, the order OBX then NTE and the segment names are spelled out separately in the code that recognises a line, the code that reads segments and the code that writes them. Nothing ties the three together, so a change to the group's layout made in one and missed in another would make it read one structure and write a different one. We want the layout stated in a single place that recognising, reading and writing all follow. This is a restructuring only: accepted lines, parsed properties, encoded text and the public surface must stay as they are.

The group has one structural fact at its heart: an OBX comes first and any NTE segments follow it. Today that fact is written out three times. CanConsume tests "OBX" and then "NTE", ConsumeTextSegmentsForGroup pops OBX and then NTE, and GetER7 adds the OBX encoding and then loops over the notes. Each method is correct on its own, but they agree only because someone keeps them agreeing.

The comments already carry the burden of that agreement. The summary on ConsumeTextSegmentsForGroup says it uses the same order GetER7 uses when writing, and the header describes one fixed order shared by three methods. When a comment has to promise that separate pieces of code match, I prefer to make the match a property of the code.

The cost of a mismatch is quiet. If the write order drifted from the read order, the class would still compile and GetER7 would still return plausible text. A message with its notes ahead of the OBX would then be misread by whatever parses it next, because the reader pops OBX first. Nothing inside this class would flag it.

So I want one table, SEGMENT_ORDER, with a row for each segment. A row holds the segment name, how to read it into an instance and how to encode it from an instance. CanConsume, ConsumeTextSegmentsForGroup and GetER7 each become a walk over that table, and the order exists in exactly one place for all of them.

A lighter choice is an array holding just the names, with a switch inside each method. That shares the order but leaves three switches to extend, so a forgotten case would bring back the same weakness. Another choice is to derive the order by reflection from the HL7Field attributes. I decide against that: the numbers in them are there for another purpose, and the PropertyClassification on NTE carries 3 although notes come after the OBX, so sorting by such numbers would probably put the notes first.

Reading needs some care. The two helpers differ, since PopSegmentParseAndCheckRequired returns one segment and PopSegmentParseAndCheckRequiredArray returns several. I keep both calls, with the same casts, in two small instance methods, ReadObx and ReadNte. They take the segment name as a parameter, so the name in the table row is the one that reaches the helper. Keeping the calls unqualified inside instance methods also means I need not care whether the base class declares those helpers as static or as instance members.

The recognition rule must survive exactly, because it is subtler than a prefix test. For each segment in turn, if the segment is required for the version or the line starts with its name, the answer is whether the line starts with that name, and the search stops there. Only when a segment is neither required nor matched does the next one get a chance. A simplification to "does any name match" would be wrong, since it would accept a bare note where an OBX is required.

Take the line "NTE|1||text" under a version where OBX is required. At present the first condition holds through IsRequired, and the method returns the result of the OBX prefix test, which is false. In the new loop the OBX row gives matches as false, IsRequired is true, and the method returns false without ever looking at the NTE row. If OBX were not required, both forms would move on to NTE and return true. The line "obx|1" returns true in both, since the comparison stays OrdinalIgnoreCase.

ORDER_OMI_O23 depends on this answer: it creates a fresh OBSERVATION_OMI_O23, asks CanConsume about a line and returns that result to its own caller. Any shift in the rule would therefore change where an order ends and the next thing begins. That is why I keep the early return in the loop, and why the existing comment above it remains accurate.

For writing, each row returns a sequence of encodings. The OBX row gives nothing when the property is null and one string otherwise. The NTE row gives nothing for a null array and one string per note otherwise; an array of length zero naturally yields nothing, so the separate length check is no longer needed. GetER7 flattens these sequences, drops null or empty strings once for both kinds, and joins the rest with a carriage return as before.

As an example, suppose OBX encodes to "OBX|1" and the array holds two notes, the first encoding to "NTE|1" and the second to an empty string. The present code adds the first string, adds the second, skips the third, and joins them into "OBX|1\rNTE|1". The new code produces three strings across the two rows, filters out the empty one and joins the same two. With both properties null, the sequence is empty and the join returns an empty string, which is what a fresh instance gives today.

Failures keep their shape too. Segments are still read one after the other, so if reading the OBX throws, NTE is never assigned, just as now. A null element inside the NTE array still fails when its GetER7 is called. I leave that alone deliberately, because skipping such an element would be a change of behaviour that has nothing to do with stating the layout once.

The table belongs in the static constructor, beside the required map. It holds no instance state, since each delegate receives the owning instance as an argument, so one copy serves every group. I build it before the call to SetupStaticPropertyMap so that it is complete whatever that call does. The row type is a private nested class and the new members are private methods and a private static field, so neither the data contract members nor the public surface grows. System.Linq is probably imported already, given that the code here is written against the usual set of namespaces, but I have to confirm that before relying on SelectMany, Where and Select.

Tests should pin the behaviour rather than the table. I would check CanConsume with an OBX line, a lower-case one, an NTE line and "SPM|1" for a version that requires OBX. I would read a stack whose top is an OBX followed by two notes and confirm both properties and what is left on the stack. Then I would encode with notes, without notes, and with a note that encodes to nothing, and finally confirm that text read in and written out keeps the OBX ahead of its notes.

@@ -1,9 +1,9 @@
 /*
  * Pairs a single OBX segment with optional repeating NTE segments for versions 2.5 through 2.8.1.
- * The group is filled and written in one fixed order: CanConsume approves a line by prefix,
- * ConsumeTextSegmentsForGroup pops OBX and then NTE from the shared stack, and GetER7 joins their
- * encodings in that order with carriage returns. Required flags come from a static map built once
- * in the static constructor and read through MAP_OF_SEGMENT_TO_REQUIRED.
+ * The segment order is stated once, in SEGMENT_ORDER, and three methods walk that table: CanConsume
+ * approves a line by prefix, ConsumeTextSegmentsForGroup pops the segments from the shared stack,
+ * and GetER7 joins their encodings with carriage returns. Required flags come from a static map
+ * built once in the static constructor and read through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using System;
@@ -19,6 +19,11 @@
         /// static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// The group's segments in the order they are recognised, read and written. A change to the
+        /// layout of the group is made here.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_ORDER;
         /// <summary>
         /// Marked required and non-repeating in each listed version, so a single OBX property
         /// suffices and the non-array helper parses it.
@@ -37,9 +42,14 @@
             set;
         }
 
+        private void ReadObx(Stack<string> availableData, HL7ParserOptions options, string segmentName)
+        {
+            OBX = (OBX)PopSegmentParseAndCheckRequired<OBX>(availableData, options, segmentName);
+        }
+
         /// <summary>
-        /// Optional and repeating in every version shown. The array may be left null, and GetER7
-        /// checks for that.
+        /// Optional and repeating in every version shown. The array may be left null, and the group
+        /// then encodes without notes.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassification("3 NTE", 3)]
@@ -55,13 +65,20 @@
             set;
         }
 
+        private void ReadNte(Stack<string> availableData, HL7ParserOptions options, string segmentName)
+        {
+            NTE = (NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, segmentName);
+        }
+
         /// <summary>
-        /// Pops in segment order, OBX then NTE, the same order GetER7 uses when writing.
+        /// Pops in the order of SEGMENT_ORDER, the same table GetER7 walks when writing.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            OBX = (OBX)PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-            NTE = (NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            foreach (SegmentSlot slot in SEGMENT_ORDER)
+            {
+                slot.Read(this, availableData, options, slot.Name);
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -69,13 +86,13 @@
             // Decides from the first segment that is required or matches. With OBX required for
             // options.Version, only lines starting with "OBX" in any case return true; a line such
             // as "SPM|1" returns false in every case.
-            if (IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase))
+            foreach (SegmentSlot slot in SEGMENT_ORDER)
             {
-                return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+                bool matches = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(slot.Name, options.Version) || matches)
+                {
+                    return matches;
+                }
             }
             return false;
         }
@@ -104,10 +121,29 @@
 
         /// <summary>
         /// Executed once before the type is first used, so every instance sees the same finished
-        /// map.
+        /// segment order and required map.
         /// </summary>
         static OBSERVATION_OMI_O23()
         {
+            SEGMENT_ORDER = new SegmentSlot[]
+            {
+                new SegmentSlot
+                {
+                    Name = "OBX",
+                    Read = (owner, data, options, name) => owner.ReadObx(data, options, name),
+                    Encode = (owner, options) => owner.OBX == null
+                        ? Enumerable.Empty<string>()
+                        : new string[] { owner.OBX.GetER7(options) }
+                },
+                new SegmentSlot
+                {
+                    Name = "NTE",
+                    Read = (owner, data, options, name) => owner.ReadNte(data, options, name),
+                    Encode = (owner, options) => owner.NTE == null
+                        ? Enumerable.Empty<string>()
+                        : owner.NTE.Select(note => note.GetER7(options))
+                }
+            };
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_OMI_O23));
         }
@@ -118,28 +154,11 @@
         /// <returns>String containing ER7 encoded HL7 v2 string or empty string</returns>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Each segment present adds its ER7 text unless the text is empty, keeping OBX ahead
-            // of the notes.
-            var lines = new List<string>();
-            if (OBX != null)
-            {
-                string er7 = OBX.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    lines.Add(er7);
-                }
-            }
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string er7 = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7))
-                    {
-                        lines.Add(er7);
-                    }
-                }
-            }
+            // Each segment present adds its ER7 text unless the text is empty, in the order of
+            // SEGMENT_ORDER, which keeps OBX ahead of the notes.
+            var lines = SEGMENT_ORDER
+                .SelectMany(slot => slot.Encode(this, options))
+                .Where(er7 => !string.IsNullOrEmpty(er7));
             // An OBX encoding plus one note encoding give two segments with one carriage return
             // between them and no separator after the last.
             return string.Join("\r", lines.ToArray());
@@ -151,5 +170,16 @@
         public OBSERVATION_OMI_O23()
         {
         }
+
+        /// <summary>
+        /// One row of SEGMENT_ORDER: a segment name, how the segment is read into an owning group
+        /// and how it is encoded from one. Encode yields nothing when the segment is absent.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            internal string Name;
+            internal Action<OBSERVATION_OMI_O23, Stack<string>, HL7ParserOptions, string> Read;
+            internal Func<OBSERVATION_OMI_O23, HL7ParserOptions, IEnumerable<string>> Encode;
+        }
     }
 }
